In the bagno minigame, delivering an item earns no time back, so the only way to tune difficulty is the total time. Let designers optionally grant some seconds per delivered item, never exceeding the full time or reviving an expired countdown. Existing scenes must play as they do now.

Today the only tuning value beside the countdown is time, which starts at 30 seconds. When an item arrives, ItemReachEnd parents it to its target, clears currentDrag, raises index and calls CheckAdvance. Nothing there touches timer, so a quick delivery and a slow one are worth the same, and a designer who wants a tighter but more forgiving round can only raise or lower the total.

I want a per-item bonus in seconds, set in the inspector next to time and defaulting to 0. ItemReachEnd is the right place to apply it, because that is where a delivery is counted; ItemReachStart returns the item to where it started and must earn nothing. Raising time itself on each delivery would be simpler to write, but time is the configured full length, and changing it would carry over into later attempts and shift the scale the slider is probably drawn against. So only timer moves, and it is capped at time.

The delicate case is a delivery that lands after time has run out. An item already travelling can probably still arrive once the round has been lost, and adding seconds to a timer at or below zero would set the countdown going again. The bonus therefore applies only while timer is above zero. A bonus of zero or less is ignored too, so a mistyped negative value cannot drain the clock. The fourth item earns the bonus like the others, which seems fair since the closing step probably still runs against the clock.

With time at 30 and a bonus of 5, a delivery at 12 seconds leaves timer at 12 today and moves it to 17 afterwards; at 28 seconds it becomes 30, not 33. At 0 or -0.01 it stays put. A test should pin down those three cases, plus a bonus of 0 leaving timer untouched. MinigameTests creates the controller with AddComponent, so it gets the default of 0 and sees no difference.

@@ -34,6 +34,10 @@
 
 
      [SerializeField] public float time = 30f;
+     /// <summary>
+     /// Seconds given back for each item that reaches a target. At 0 deliveries do not affect the timer.
+     /// </summary>
+     [SerializeField] public float itemTimeBonus = 0f;
      private float timer = 0;
      public Slider timeSlider;
      public MMF_Player timeFade;
@@ -129,7 +133,18 @@
       currentDrag.transform.SetParent(currentDrag.ending); 
       currentDrag = null;
       index++;
+      AddItemTimeBonus();
       CheckAdvance();
+     }
+
+     /// <summary>
+     /// Gives back itemTimeBonus seconds, never going beyond the full time.
+     /// </summary>
+     void AddItemTimeBonus()
+     {
+      // At or below zero the countdown is over, and an item that arrives late must not restart it.
+      if (timer <= 0 || itemTimeBonus <= 0) return;
+      timer = Mathf.Min(timer + itemTimeBonus, time);
      }
      
      public void ItemReachStart()
